The generic and port clauses that an entity (and a component) prints have three flaws. When the last entry has a default value that the evaluator turns into a trailing comment, its semicolon survives: the text ends with "...; -- {...}" and then ");", which is invalid VHDL. List members that are not signals print as blank lines. Only the names are aligned, so modes and comments form ragged columns. The clauses should separate entries with semicolons only, skip non-signal members, and align modes and evaluated-value comments in columns. FormatSignal's output should stay as it is.

Today GetPortStr builds a clause by opening it with the prefix and " (", then appending one line per symbol. Each line is FormatSignal's output, which always ends the declaration with ";" and, when options is 0 and the default value passes the evaluator's sanity check, follows it with " -- {name := value}". After the loop the whole string goes through TrimEnd(';', '\r', '\n') to remove the last line break and the last entry's semicolon. Then a newline, the indent and ");" close the clause.

That trim only works when the semicolon is the last real character of the text. If the final entry carries an evaluated comment, the text ends with "}". TrimEnd removes the line break and stops at the brace, so the semicolon stays. For example, take a port list whose last entry is rst, mode in, type bit, default '0', where the evaluator accepts the default and gives some value v. The clause ends with "rst : in bit := '0'; -- {rst := v}" and then ");". The declaration before the closing parenthesis still has its terminator, and that is a syntax error in exactly the text we offer as a snippet and show in quick info.

The second flaw is in the loop itself. It casts each member with "as SymbolSignal" and passes the result to FormatSignal, which returns "" for null. The line is still written as two indents plus an empty string plus a newline. Any non-signal member therefore becomes a blank line inside the clause. If every member of a non-empty list is of that kind, the result is a bare "generic (" followed by ");". That is not valid either, and GetPortDeclaration emits it because it only checks HasSymbols.

The third problem is layout. GetPortDeclaration computes maxIdx so that every colon, in both clauses, lands in one column. After the colon, though, each line simply joins mode, space and type. With clk as "in" and dout as "out", the types start in different columns. Evaluated comments are glued one space after each semicolon, so they wander with the length of each declaration. In a port list of a dozen entries with mixed modes and defaults this reads poorly, and the name alignment already shows that aligned output is the intent.

The root cause of all three is that FormatSignal produces a finished line, semicolon and comment included. Once text is in that shape, the clause builder can neither decide per entry whether a semicolon belongs there nor measure the declaration apart from its comment. So I want to split an entry into parts before assembling it. A small private PortEntry class holds the printed name (CodeCompletionName), the length used for padding (sig.Name.Length, as today), the mode text, the type with its optional ":= default", and the optional comment. CreatePortEntry fills it with exactly the checks FormatSignal uses now: string.IsNullOrEmpty for the default, and exprEval plus DefaultValue.IsEmpty() plus OutputSanityCheck for the comment. FormatEntry then renders name, clamped padding, ": ", the mode padded to a given width, a space, and the type part.

I considered keeping FormatSignal as the building block and fixing only the trim, for example by searching for the last ";" before a "--". That would be fragile, because a default value or the evaluated text may itself contain those characters. It would also do nothing for the blank lines or the comment column. Working from structured parts removes the need to parse our own output.

FormatSignal is public and may be used outside this class, so its output must not change. It becomes CreatePortEntry followed by FormatEntry with a mode width of 0, then ";", then " " and the comment if there is one. PadRight(0) leaves the mode untouched, so the result is the same string as before: name, padding, ": ", mode, " ", type, the optional " := default", ";", and the optional " -- {...}". The null guard at the top stays.

GetPortStr then works in three steps. First it collects entries from lst.Symbols.OfType<SymbolSignal>(), which drops non-signal members instead of printing blank lines. If nothing is left it returns an empty string, so no empty "generic ( );" shell is produced. Second, it takes the widest mode in the clause as the mode width and renders each declaration, adding ";" to every entry except the last. Third, it sets the comment column to one past the longest rendered line and pads the lines that carry a comment to that column before appending it. Closing the clause keeps the old shape: the last line's newline, the indent, ");" and a newline. The TrimEnd trick disappears.

Mode width is computed per clause rather than across both lists like maxIdx. Generics and ports use different sets of modes, and a wide port mode should not push every generic's type to the right. If all modes in a clause have the same length, which includes the case where they are all empty, the mode width adds no padding. The text after the colon is then exactly what it is today. So a generic clause whose modes all display the same way keeps its current look.

Concrete values: with ports clk (in, bit) and dout (out, bit), and no generics, maxIdx is 5 if GetMaxNameLength reports the longest name length. That is probably so, given the 'clk'/'data_in' example in the existing comment. Today the lines are "clk  : in bit;" and "dout : out bit". With the new code they become "clk  : in  bit;" and "dout : out bit", so both types start in the same column. For the rst case above, the last line changes from "rst : in bit := '0'; -- {rst := v}" to "rst : in bit := '0' -- {rst := v}". The declaration is now valid, and the comment starts one space after the longest line of the clause.

Callers will notice this. The snippet text from GetPortDeclaration(int spaces), SymbolEntity.HdlCode, the quick info built from it, and SymbolComponent's HdlCode, which calls the static GetPortDeclaration, all gain the mode and comment columns. They also lose the stray semicolon, the blank lines and the empty clauses. The Ports and Generics lists are unchanged, so code that filters Ports by modifier, such as the testbench generator, gets the same symbols. The method signatures stay the same, so every existing call still compiles. List<string> needs System.Collections.Generic, which I add.

Some comments have to follow. The file header should say that modes and comments are aligned as well as names, and that semicolons only separate entries. In GetPortDeclaration, the note on empty lists must mention that a list without signal members also yields no clause. The padding comment that lives in FormatSignal moves to FormatEntry, where the padding is now done.

Edge cases to check in tests: a clause with one entry, whose single line must get no semicolon; a last entry with a comment, where no ";" may appear before the "--"; a middle entry with a comment, whose ";" must come before the padded comment; a name longer than maxIdx, where padding stays clamped to zero; and a list of only non-signal members, which must yield an empty string. A test of FormatSignal itself should confirm that its string is unchanged, with and without exprEval. A test with options other than 0 should show that no comments appear and that lines carry no trailing padding.

@@ -3,10 +3,13 @@
  * symbols, and its architectures from a search of the whole scope tree. The static
  * GetPortDeclaration, GetPortStr and FormatSignal turn symbol lists into aligned 'generic (...)'
  * and 'port (...)' text, and SymbolComponent reuses GetPortDeclaration for its own HdlCode.
+ * Within a clause, names, modes and evaluated-value comments are lined up in columns, and
+ * semicolons only separate entries, so the last entry never carries one.
  * AddChild clears the ports and generics so they are rebuilt on the next read; the architecture
  * list is not cleared there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dravotro.Common;
 using Dravotro.Core.Scope;
@@ -129,18 +132,36 @@
 
         private static string GetPortStr(VhdlSymbolList lst, PrinoRia.LanguagePackage.VHDL.Parser.VhdlCodeScope scope, int maxIdx, string prefix, string indent, uint options )
         {
-            var ret = "";
-            ret += indent + prefix + " (" + Environment.NewLine;
-            lst.Symbols.ForEach(m =>
-            {
-                var sig = m as SymbolSignal;
-                ret += indent + indent + SymbolEntity.FormatSignal(sig, scope, maxIdx, options == 0) + Environment.NewLine;
-            });
-            // Strips the semicolon from the last entry only, together with its line break, before
-            // the closing parenthesis is appended. For example, a final line 'b : out bit;' plus
-            // newline ends as 'b : out bit', then a newline and ');'.
-            ret = ret.TrimEnd(';', '\r', '\n');
-            ret += Environment.NewLine + indent + ");" + Environment.NewLine;
+            // Only signal symbols make interface entries; anything else would print an empty line.
+            var entries = lst.Symbols.OfType<SymbolSignal>().Select(sig => CreatePortEntry(sig, scope, options == 0)).ToList();
+            if (entries.Count == 0) {
+                return "";
+            }
+
+            // Modes are padded to the widest mode of this clause, so all types start in one column.
+            int modeWidth = entries.Max(e => e.Mode.Length);
+            var lines = new List<string>();
+            for (int i = 0; i < entries.Count; i++) {
+                var line = FormatEntry(entries[i], maxIdx, modeWidth);
+                // VHDL separates interface entries with semicolons, so the last one gets none,
+                // even when an evaluated-value comment follows it.
+                if (i < entries.Count - 1) {
+                    line += ";";
+                }
+                lines.Add(line);
+            }
+
+            // Comments start in one column, one space past the longest entry of the clause.
+            int commentCol = lines.Max(l => l.Length) + 1;
+            var ret = indent + prefix + " (" + Environment.NewLine;
+            for (int i = 0; i < entries.Count; i++) {
+                var line = lines[i];
+                if (entries[i].Comment.Length > 0) {
+                    line = line.PadRight(commentCol) + entries[i].Comment;
+                }
+                ret += indent + indent + line + Environment.NewLine;
+            }
+            ret += indent + ");" + Environment.NewLine;
             return ret;
         }
 
@@ -149,11 +170,11 @@
             var retStr = "";
             // The extra 1 leaves at least one space before the colon. One width serves both lists,
             // so generics and ports line up; for example, longest names 'clk' and 'data_in' give
-            // 8.
+            // 8. Mode and comment columns are computed per clause.
             int maxIdx = Math.Max(ports.GetMaxNameLength(), generics.GetMaxNameLength()) + 1;
 
-            // An empty list emits no clause at all, so an entity without generics or ports yields
-            // an empty string.
+            // An empty list emits no clause at all, and neither does a list without any signal
+            // entries, so an entity without generics or ports yields an empty string.
             if (generics.HasSymbols) {
                 retStr += GetPortStr(generics, scope, maxIdx, "generic", indent, options);
             }
@@ -170,31 +191,64 @@
             if (sig == null) {
                 return "";
             }
-            string ret = "";
+            // A single line always ends its declaration with a semicolon and keeps the mode
+            // unpadded, exactly as a stand-alone entry is expected to look.
+            var entry = CreatePortEntry(sig, scope, exprEval);
+            var ret = FormatEntry(entry, maxIdx, 0) + ";";
+            if (entry.Comment.Length > 0) {
+                ret += " " + entry.Comment;
+            }
+            return ret;
+        }
+
+        #region Port formatting
+
+        // One interface entry split into its columns, so that a clause can align modes and
+        // comments across all its entries and decide separately where the semicolons go.
+        private sealed class PortEntry
+        {
+            public string Name;
+            public int NameLength;
+            public string Mode;
+            public string TypeAndDefault;
+            public string Comment;
+        }
+
+        private static PortEntry CreatePortEntry(SymbolSignal sig, PrinoRia.LanguagePackage.VHDL.Parser.VhdlCodeScope scope, bool exprEval)
+        {
+            var entry = new PortEntry
+            {
+                Name = sig.CodeCompletionName,
+                NameLength = sig.Name.Length,
+                Mode = "" + sig.Modifier.DisplayName,
+                TypeAndDefault = "" + sig.Type,
+                Comment = ""
+            };
+            if (!string.IsNullOrEmpty(sig.DefaultValue)) {
+                entry.TypeAndDefault += " := " + sig.DefaultValue;
+            }
+            // With exprEval, the default value is evaluated in the given scope. If the result
+            // passes the sanity check, it is kept as a comment to show after the declaration.
+            if (exprEval && !sig.DefaultValue.IsEmpty()) {
+                var expr = new PrinoRia.LanguagePackage.VHDL.Misc.VhdlExpressionEvaluator(scope, sig.DefaultValue);
+                if (expr.OutputSanityCheck()) {
+                    entry.Comment = "-- {" + sig.CodeCompletionName + " := " + expr.Value + "}";
+                }
+            }
+            return entry;
+        }
+
+        private static string FormatEntry(PortEntry entry, int maxIdx, int modeWidth)
+        {
             // Padding goes negative for names longer than the width and is clamped to 0. With
             // width 8 and name 'clk' it gives 5 spaces, so the colon lands in the same column as
             // after 'data_in '.
-            int indx = maxIdx - sig.Name.Length;
+            int indx = maxIdx - entry.NameLength;
             indx = indx < 0 ? 0 : indx;
-            if (sig != null) {
-                ret += sig.CodeCompletionName;
-                ret += "".PadRight(indx) + ": ";
-                ret += sig.Modifier.DisplayName + " " + sig.Type;
-                if (!string.IsNullOrEmpty(sig.DefaultValue)) {
-                    ret += " := " + sig.DefaultValue;
-                }
-                ret += ";";
-                // With exprEval, the default value is evaluated in the given scope. If the result
-                // passes the sanity check, it is shown as a comment after the semicolon.
-                if (exprEval && !sig.DefaultValue.IsEmpty()) {
-                    var expr = new PrinoRia.LanguagePackage.VHDL.Misc.VhdlExpressionEvaluator(scope, sig.DefaultValue);
-                    if (expr.OutputSanityCheck()) {
-                        ret += " -- {" + sig.CodeCompletionName + " := " + expr.Value + "}";
-                    }
-                }
-            }
-            return ret;
-        }
+            return entry.Name + "".PadRight(indx) + ": " + entry.Mode.PadRight(modeWidth) + " " + entry.TypeAndDefault;
+        }
+
+        #endregion
 
     }
 }
